The transfer contract lets a caller poll a target for its connection, but each call gives one answer and nothing more. A caller that needs to wait until a target is reachable, for example while a device is still starting up, has to write its own loop with its own deadline, pause and way to abort.

Offer a blocking wait for an HMI target with a time limit, a pause between polls and cancellation. The caller decides which answer counts as connected and gets the last answer back even when time runs out. Existing implementations and callers of the contract must keep compiling unchanged.

PollConnectHmiTarget takes an address, a target name, a build path and a brand name, and hands back one CommunicationInformation. Its name suggests that it is meant to be called repeatedly, yet the signature has no deadline, no interval and no means of stopping. Whatever repetition is needed therefore falls to the caller, and each caller has to settle the same questions: how long to go on, how long to pause, and what to do when the user gives up. Those questions belong next to the poll itself, so I want one wait that answers them.

The first decision is where it lives. Adding a member to ITransferService would oblige every implementing class to supply it, and the same loop would be written once per implementation. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no evidence that this project targets them. An extension method needs neither. It builds only on the public PollConnectHmiTarget, works for any implementation, and leaves the interface members exactly as they are. So I put a static class, TransferServiceExtensions, in the same namespace after the interface, holding WaitForHmiTarget.

The second decision is how the wait recognises success. The result is a CommunicationInformation, and nothing around the poll says which of its values mean connected. Guessing at a member or a status code here would be fragile, and different callers may reasonably accept different answers, such as a target that responds but is still protected. I therefore take a Predicate<CommunicationInformation> called isConnected and let the caller judge. The method returns a bool and passes the last answer out through information, so a caller that runs out of time can still see what the target last said. An exception would be the wrong signal for a timeout, since a device that is slow to start is an ordinary outcome.

The loop polls first and looks at the clock afterwards. That guarantees at least one poll for an uncancelled call, even with a timeout of zero or below, which makes such a value mean a single attempt. When an answer is rejected, I compute the time remaining; if none is left the method returns false, otherwise it pauses for the shorter of the remaining time and pollInterval. Trimming the last pause means a long interval cannot carry the wait far beyond the limit, and there is still a final poll at about the deadline. I measure with Stopwatch rather than DateTime, so a clock adjustment during the wait does not shorten or stretch it.

Take a timeout of 12 seconds and an interval of 5 seconds, with polls that return almost immediately and are all rejected. Polls happen at roughly 0, 5, 10 and 12 seconds, after which the method returns false with the last answer in information. The handle wait works in whole milliseconds, so a fraction may remain after that last pause and cause an extra quick poll; that is harmless. With a timeout of 60 seconds and a target whose third answer is accepted, the method returns true after about 10 seconds. Today the same caller gets the first answer from PollConnectHmiTarget and has to arrange the other two itself.

Cancellation has to work during the pause too, because that is where most of the time goes. I pause on the token's WaitHandle instead of Thread.Sleep, so a cancel request ends the pause at once and the check at the top of the loop throws OperationCanceledException. A token that is already cancelled throws before any poll is made. CancellationToken.None also works, as its handle is simply never signalled. A poll already under way cannot be interrupted through this contract, so the call can overrun the limit by the length of one poll. The comment says so, and also that the calling thread is blocked, which matters to anyone tempted to call it from a user interface thread.

Two arguments deserve a check up front. A pollInterval of zero or less would turn the loop into a stream of requests against the device, so it raises ArgumentOutOfRangeException. A missing predicate raises ArgumentNullException before the device is contacted rather than after the first poll. Exceptions from PollConnectHmiTarget pass straight through: I cannot tell a permanent fault from a temporary one here, and swallowing them would hide real errors until the deadline.

Around this, the file needs System.Diagnostics for Stopwatch and System.Threading for CancellationToken. The opening comment describes only the contract, so it gains a sentence on the wait, and the comment on PollConnectHmiTarget points to it, since someone reading the interface would otherwise miss it.

Tests can use a fake ITransferService that returns prepared answers and counts polls. They should pin down that an accepted first answer returns true after one poll, that a zero timeout with a rejected answer returns false after exactly one poll with that answer in information, and that a later accepted answer ends the wait. They should also cover a token cancelled beforehand, which must cause no poll, one cancelled during a long pause, which must end it promptly, and a zero interval, which must be refused. The four connection arguments should reach the poll unchanged and in order, because three of them are strings and easy to swap.

@@ -4,11 +4,14 @@
  * targets and disconnecting. Each method takes the target's name, and most of them return a
  * CommunicationReturnStatus code. Events report the start, progress and end of transfers and of
  * deployments as separate groups, along with errors and lost connections. The contract extends
- * IDisposable.
+ * IDisposable. An extension method beside the contract waits, within a time limit, for an HMI
+ * target to become reachable.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using Bellero.Modules.Download.Defines;
 using Bellero.Modules.Download.Events;
 
@@ -68,7 +71,8 @@
 		/// </summary>
 		CommunicationReturnStatus UpdateHmiTarget(string targetName, string applicationPath, List<KeyValuePair<string, string>> actions);
 		/// <summary>
-		/// Takes the same arguments and returns the same type as ConnectHmiTarget.
+		/// Takes the same arguments and returns the same type as ConnectHmiTarget. To keep polling
+		/// until a target is reachable, use TransferServiceExtensions.WaitForHmiTarget.
 		/// </summary>
 		CommunicationInformation PollConnectHmiTarget(IPAddress targetIPAddress, string targetName, string targetBuildPath, string brandName);
 		/// <summary>
@@ -77,4 +81,46 @@
 		/// </summary>
 		bool CreateNetworkSettingsFile(List<Dictionary<string, object>> settingList);
 	}
+
+	/// <summary>
+	/// Built only on the members of ITransferService, so implementing classes need nothing new.
+	/// </summary>
+	public static class TransferServiceExtensions
+	{
+		/// <summary>
+		/// Calls PollConnectHmiTarget until isConnected accepts the answer or the timeout has
+		/// passed, and returns whether an answer was accepted. information holds the last answer
+		/// in both cases. A timeout of zero or less makes a single poll. The calling thread is
+		/// blocked, and a running poll is not interrupted, so the call can exceed the timeout by
+		/// the length of one poll. Cancellation raises OperationCanceledException.
+		/// </summary>
+		public static bool WaitForHmiTarget(this ITransferService transferService, IPAddress targetIPAddress, string targetName, string targetBuildPath, string brandName, Predicate<CommunicationInformation> isConnected, TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken, out CommunicationInformation information)
+		{
+			if (isConnected == null)
+			{
+				throw new ArgumentNullException("isConnected");
+			}
+			if (pollInterval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("pollInterval");
+			}
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				information = transferService.PollConnectHmiTarget(targetIPAddress, targetName, targetBuildPath, brandName);
+				if (isConnected(information))
+				{
+					return true;
+				}
+				TimeSpan remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+				// Waiting on the token's handle lets a cancel request end the pause at once.
+				cancellationToken.WaitHandle.WaitOne(remaining < pollInterval ? remaining : pollInterval);
+			}
+		}
+	}
 }
